DXViewContainer sets up its state in two separate constructor bodies, and each has to remember to attach the platform view last. The attaching step also mixes finding a context, building the view, storing it and adding it as a subview. Simplify construction so that this setup exists once and the hosted view is clearly fixed afterwards. Existing constructor signatures and behaviour must stay as they are.

Two constructors of DXViewContainer have bodies of their own. Both assign Element and both end with AttachPlatformView(). One also sets Template, and the other sets cacheMeasure and onSetNeedsLayout. A further constructor already chains, but only to the template version. Any new piece of construction state therefore has to be considered in two bodies, and the rule that the attach comes last is repeated instead of being stated once. AttachPlatformView adds to this: it is a void method with early returns that writes the platformView field as a side effect, so the field cannot be readonly even though it is really a product of construction.

I want one private constructor that takes the view, the template, the caching flag and the callback, with the three public ones forwarding to it. The method that builds the view becomes a static function that returns the view or null, and the constructor stores the result and adds the subview. An alternative is to chain the caching constructor to the template one and then assign the two remaining fields. That is shorter, but those fields would be set only after the subview has been added. Adding a subview can probably trigger a layout request on the container, and the callback would then still be null. All assignments have to come before the attach, as they do today.

Overload resolution needs care, because editor code calls new DXViewContainer(view, null). Only the template constructor takes two arguments, so that call still binds to it. The new constructor takes four arguments and is private, so it competes with none of the public ones, and a derived class such as MivaFenViewContainer cannot reach it. The forwarding calls pass null for the template and false for caching where the caller gave nothing, which are the values those members hold today when left unassigned.

Take new DXViewContainer(view, true, callback). Today Template stays null, cacheMeasure is true, onSetNeedsLayout is the callback, and then the view is attached. With the shared body the same four values are in place before the attach. Take a null view: today AttachPlatformView returns at its first check, so platformView stays null and nothing is added. Afterwards the building function returns null at the same check and the constructor skips AddSubview. A missing MAUI context ends the same way, and the element's own context is still preferred over the application's.

With the field assigned only in the constructor I can mark it readonly, so the compiler guards what is now just a convention. It is still stored before AddSubview runs, so anything that reacts to the subview being added finds it set. A test should pin down each public constructor's Element and Template, that a null element yields no subview, and that an element with a context yields exactly one. It should also check that a callback given to the caching constructor is honoured.

@@ -19,19 +19,20 @@
         readonly Action<DXViewContainer> onSetNeedsLayout;
         CGSize? cachedConstraint;
         CGSize cachedSize;
-        UIView platformView;
+        readonly UIView platformView;
 
-        public DXViewContainer(VisualElement view) : this(view, (DataTemplate)null) { }
-        public DXViewContainer(VisualElement view, DataTemplate template) {
+        public DXViewContainer(VisualElement view) : this(view, null, false, null) { }
+        public DXViewContainer(VisualElement view, DataTemplate template) : this(view, template, false, null) { }
+        public DXViewContainer(VisualElement view, bool cacheMeasure, Action<DXViewContainer> onSetNeedsLayout)
+            : this(view, null, cacheMeasure, onSetNeedsLayout) { }
+        DXViewContainer(VisualElement view, DataTemplate template, bool cacheMeasure, Action<DXViewContainer> onSetNeedsLayout) {
             Element = view;
             Template = template;
-            AttachPlatformView();
-        }
-        public DXViewContainer(VisualElement view, bool cacheMeasure, Action<DXViewContainer> onSetNeedsLayout) {
-            Element = view;
             this.cacheMeasure = cacheMeasure;
             this.onSetNeedsLayout = onSetNeedsLayout;
-            AttachPlatformView();
+            platformView = CreatePlatformView(view);
+            if(platformView != null)
+                AddSubview(platformView);
         }
 
         public VisualElement Element { get; }
@@ -58,15 +59,11 @@
         public UIColor RippleColor { get; set; }
         public RippleEffectPosition RippleEffectPosition { get; set; }
 
-        void AttachPlatformView() {
-            if(Element == null)
-                return;
-            var context = Element.Handler?.MauiContext ?? Application.Current?.Handler?.MauiContext;
-            if(context == null)
-                return;
-            platformView = Element.ToPlatform(context) as UIView;
-            if(platformView != null)
-                AddSubview(platformView);
+        static UIView CreatePlatformView(VisualElement element) {
+            if(element == null)
+                return null;
+            var context = element.Handler?.MauiContext ?? Application.Current?.Handler?.MauiContext;
+            return context == null ? null : element.ToPlatform(context) as UIView;
         }
         RippleEffect rippleEffect;
         /// <summary>
